The sales summary search accepts a date range whose start day is later than its end day. It sends that range to the payment service as if it were sensible, so a slip in the date editors can look like a period without sales. Such a range should be refused with a message in the form's own language, before the service is asked. A range within a single day must still be accepted, whatever the times of day. A search refused over its dates should also leave the previously accepted range untouched, which is not so today when only the end date is missing.

Search checks each date editor on its own. If the start editor holds something, its value is converted straight into the fromDate field, and the end editor gets the same treatment with toDate. After that the method moves directly on to the branch editor. Nothing compares the two dates, so a start that lies after the end passes every check and goes on to the payment service, which the header comment names as the source of the table bound to the grid.

What the service does with a reversed range still has to be checked, but most probably it filters between the two dates and returns no rows. That is the worst outcome for a sales report, because an empty summary reads as a period in which nothing was sold. The user gets no hint that the two editors are the wrong way round. The form has both values in hand before the call, so it is the right place to say so.

There is a second, smaller fault in the same lines. The comment above the first check claims that the fields keep their previous values when an editor is empty. That holds for an empty start, but not for a start that is filled in with an empty end: by then fromDate has already been overwritten, while toDate still belongs to the earlier search. A third reason to stop, placed after both conversions, would make this worse, since both fields would then hold a range that was just refused. I therefore convert into two locals, selectedFromDate and selectedToDate, and copy them to the fields only once all the date checks are passed. The compiler accepts this because the branches for an empty editor return, so both locals are assigned wherever they are read.

Take a start of 2024-05-20 and an end of 2024-05-10. Under the present lines fromDate becomes 20 May, toDate becomes 10 May, and the method carries on to the branch and the query. Under the new lines the day comparison is true, the message 开始时间不能晚于结束时间！ appears, and the method returns with both fields as they were. Now take a start of 2024-05-20 with the end left empty. Today fromDate changes to 20 May before the method stops; afterwards only the local holds that date, and the fields still describe the last accepted range.

The comparison needs care with times of day. The editors may carry a time as well as a date, and an end picked as a plain day is probably midnight. With a start of 2024-05-10 14:00 and an end of 2024-05-10 00:00, comparing the full values would refuse a search that the user sees as one day. I compare the Date parts instead, so equal days pass and only a later start day is refused. The values copied to the fields keep their time parts, so an accepted range reaches the rest of the method exactly as it does now.

Swapping the two dates silently would be the other obvious answer. I decide against it: the editors would then show one range while the grid shows another, unless the form also rewrote the editors, and a reversed range may just as well mean that one of the two dates was mistyped. A message followed by a return matches how the method already treats a missing date, so the user meets one consistent behaviour. I reuse the same message box call, with the form's Text as caption, an OK button and the information icon.

The comments have to follow. The header should mention the refusal, the note above the first check should describe what now really happens to the fields, and the two date fields deserve a line each saying that they hold the last accepted range. No signature changes, so the main form, which opens this report through the constructor with ListEditMode.Report, is unaffected.

A test should pin down that a start one day after the end produces the message and no service call, that equal days are accepted even when the start has the later time, and that an ordinary range is passed on with its times intact. It should also confirm that after a refused search, including the case of a filled start and an empty end, fromDate and toDate both keep the values of the last accepted one. The service client is probably hard to replace in a test, so some of this may have to be checked by hand.

@@ -3,8 +3,9 @@
  * constructor demands a report permission. Load binds the branch list, may lock it to the current
  * branch, sets the range to the current month and runs Search. Search reads the two date editors
  * and the branch editor into fields, asks the payment service for a table and binds it to the
- * grid's binding source. Each quick-range button writes the editors first and then calls Search,
- * so the editors are the only input to every query.
+ * grid's binding source. A missing date, or a start day after the end day, stops Search with a
+ * message before the service is asked. Each quick-range button writes the editors first and then
+ * calls Search, so the editors are the only input to every query.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,13 @@
         /// </summary>
         public System.Data.DataTable table1 = new DataTable();
         String branchName = "";
+        /// <summary>
+        /// Start of the last range that passed the date checks in Search.
+        /// </summary>
         private DateTime fromDate;
+        /// <summary>
+        /// End of the last range that passed the date checks in Search.
+        /// </summary>
         private DateTime toDate;
         /// <summary>
         /// Null means no branch is chosen, and it is passed to the service as null.
@@ -100,11 +107,16 @@
         /// </summary>
         protected override void Search()
         {
+            // Both dates are read into locals first and reach the fields only after every date
+            // check has passed, so a refused search leaves the previous range in the fields.
+            DateTime selectedFromDate;
+            DateTime selectedToDate;
+
             // An empty editor gives an empty string here, so the query stops with a message before
-            // any service call, and the fields keep their previous values.
+            // any service call.
             if (Convert.ToString(this._FromDateEdit.EditValue) != "")
             {
-                fromDate = Convert.ToDateTime(this._FromDateEdit.EditValue);
+                selectedFromDate = Convert.ToDateTime(this._FromDateEdit.EditValue);
             }
             else
             {
@@ -118,7 +130,7 @@
             }
             if (Convert.ToString(this._ToDateEdit.EditValue) != "")
             {
-                toDate = Convert.ToDateTime(this._ToDateEdit.EditValue);
+                selectedToDate = Convert.ToDateTime(this._ToDateEdit.EditValue);
             }
             else
             {
@@ -130,6 +142,19 @@
                 return;
 
             }
+            // Only the days are compared: a range within one day is valid even when the start
+            // carries a later time of day than the end.
+            if (selectedFromDate.Date > selectedToDate.Date)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("开始时间不能晚于结束时间！",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            fromDate = selectedFromDate;
+            toDate = selectedToDate;
+
             if (Convert.ToString(this._BranchLookUpEdit.EditValue) != "")
             {
                 // The cast requires the lookup's edit value to be a Guid whenever it is not empty.
